Encrypted texts come out as ordinary Base64 only. Base64 can contain '+', '/' and '=', which have a meaning of their own in a web address. A caller who puts such a text into one has to escape it first, and every escaped character grows to three.

Please let a caller choose, per instance, the URL-safe form of Base64, without trailing '='. An instance set that way must also decrypt such texts, and still decrypt ordinary Base64. The choice is off by default, and without it encryption and decryption behave exactly as today, because servers and stored texts rely on the present form.

Today AES_encrypt hands the result of TransformFinalBlock straight to Convert.ToBase64String, and AES_decrypt starts with Convert.FromBase64String. The text form is therefore fixed in both directions. The only things a caller can set here are AESKey and AES_IV, and neither has any influence on the alphabet of the output. That is fine for a text in a file or a request body, but awkward for one that becomes part of a web address.

The need is visible in the program itself: datavalue wraps the result of AES_encrypt in Uri.EscapeDataString before it goes on. That works, but it is a step each such caller has to remember. A forgotten escape only shows up when the text happens to contain a '+' or a '/', or when something along the way treats the trailing '=' specially. The usual answer is the Base64 variant that uses '-' and '_' and drops the padding, since none of those characters needs escaping.

I want this as a boolean property next to AESKey and AES_IV, called UrlTauglich. Existing instances are configured through properties, so it reads the same way, it works with both constructors, and its default of false leaves every current caller alone. A separate pair of encrypt and decrypt methods would also do, but then the caller has to choose the matching method at each call, whereas one setting on the instance keeps both directions together. Changing the output for everyone is out of the question, because servers may expect the present form and EvtatorAESString decrypts through the same class what it encrypted.

The conversion belongs in two small private helpers, AlsText for bytes to text and AusText for text to bytes. AES_encrypt and AES_decrypt then each change only in the one call that deals with Base64, and the cryptographic part stays untouched. AlsText always begins with Convert.ToBase64String and returns that result directly when the property is off, so the default path gives the same characters as now. AusText likewise passes its argument unchanged to Convert.FromBase64String when the property is off.

A concrete value makes the difference clear. Suppose the encrypted block is sixteen bytes of 0xFF. Today the text is twenty-one '/' followed by "w==", 24 characters, and Uri.EscapeDataString turns that into 70. With the property set, it is twenty-one '_' followed by "w", 22 characters, and escaping leaves it as it is. A caller who still escapes out of habit does no harm.

In the other direction, that 22-character text makes Convert.FromBase64String throw a FormatException today, because '_' is not in its alphabet. With the property set, AusText first maps '_' back to '/', sees that 22 leaves a remainder of 2 when divided by 4, and pads to 24 with two '='. The result is the original Base64 text, and so the original sixteen bytes. With the property off the exception remains, which I want: the tolerance should be something the caller asked for.

The lengths that can occur are few. The class works with CBC and PKCS7, so the encrypted data is a multiple of sixteen bytes: 16 bytes give 22 characters without padding, 32 give 43, and 48 give 64, where nothing needs to be added. Ordinary Base64 passes through AusText unharmed, since it contains neither '-' nor '_' and its length is already divisible by four. An instance can therefore be switched over and still read its older texts.

Damaged input needs no check of its own. A remainder of 1 cannot come from whole bytes; it gets three '=' and Convert.FromBase64String rejects that with a FormatException. AusText is called at the same spot in AES_decrypt where the conversion stands today, so whatever handles that exception there probably keeps working, which I will confirm. One limit remains: white space counts towards the length when the padding is worked out, so with the property set a text with a stray line break can be rejected although Convert.FromBase64String alone would skip it. For a text taken from a web address I accept that.

The class summary says that the text comes out as Base64, so it has to mention the second form. Tests should pin down that the default output still equals plain Base64 for a fixed key and text, that the URL-safe output is that same string with the two characters swapped and the '=' gone, and that round trips work for plaintexts giving 16, 32 and 48 bytes. Two more cases matter: an instance with the property set reads ordinary Base64, and one without it still refuses a text containing '_'.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// AES (CBC, PKCS7) for the texts the program exchanges with its servers: the text goes in as
-    /// UTF-8 and comes out as Base64. The 256-bit key is the SHA-256 of <see cref="AESKey" />, the
-    /// IV the MD5 of <see cref="AES_IV" />, so any key text can be used.
+    /// UTF-8 and comes out as Base64, or in its URL-safe form if <see cref="UrlTauglich" /> is set.
+    /// The 256-bit key is the SHA-256 of <see cref="AESKey" />, the IV the MD5 of
+    /// <see cref="AES_IV" />, so any key text can be used.
     /// </summary>
     public sealed class AESEncrypterKern
     {
@@ -16,6 +17,13 @@
         public string AESKey { get; set; }
 
         public string AES_IV { get; set; }
+
+        /// <summary>
+        /// True: encrypted texts use the URL-safe Base64 alphabet without '=' at the end, so they
+        /// can stand in a web address unescaped. Decrypting then accepts this form and ordinary
+        /// Base64. False (default): ordinary Base64 in both directions.
+        /// </summary>
+        public bool UrlTauglich { get; set; }
 
         /// <param name="log">Receives the message when a text cannot be decrypted.</param>
         public AESEncrypterKern(Action<string> log)
@@ -38,7 +46,7 @@
             using (ICryptoTransform encryptor = aes.CreateEncryptor())
             {
                 byte[] daten = Encoding.UTF8.GetBytes(klartext ?? string.Empty);
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(daten, 0, daten.Length));
+                return AlsText(encryptor.TransformFinalBlock(daten, 0, daten.Length));
             }
         }
 
@@ -49,7 +57,7 @@
                 using (Aes aes = Erzeugen())
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    byte[] daten = Convert.FromBase64String(verschluesselt ?? string.Empty);
+                    byte[] daten = AusText(verschluesselt ?? string.Empty);
                     return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(daten, 0, daten.Length));
                 }
             }
@@ -58,6 +66,36 @@
                 _log?.Invoke("AES_decrypt: " + ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Encrypted bytes to text, in the form chosen by <see cref="UrlTauglich" />.
+        /// </summary>
+        private string AlsText(byte[] daten)
+        {
+            string text = Convert.ToBase64String(daten);
+            if (!UrlTauglich)
+                return text;
+
+            return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Text back to encrypted bytes; the counterpart of <see cref="AlsText" />.
+        /// </summary>
+        private byte[] AusText(string text)
+        {
+            if (UrlTauglich)
+            {
+                text = text.Replace('-', '+').Replace('_', '/');
+
+                // Convert.FromBase64String insists on the padding
+                int rest = text.Length % 4;
+                if (rest > 0)
+                    text = text.PadRight(text.Length + 4 - rest, '=');
+            }
+
+            return Convert.FromBase64String(text);
         }
 
         private Aes Erzeugen()
